Callers of the BatchTypes reads cannot fully control the query they send. GetAll and Get accept extra query parameters, but if those contain "maintenanceMode" the call fails with an ArgumentException, even when the caller left the maintenanceMode argument alone. GetSummaries accepts no extra parameters at all.

All three reads should accept caller-supplied query parameters. In GetAll and Get, a supplied "maintenanceMode" entry should win over the argument instead of failing. GetSummaries should be callable with a dictionary of query parameters and send just those entries. Calls that work today, including GetSummaries(), must send the same request as before.

GetAll and Get both start from a dictionary holding one key, maintenanceMode, and then join the caller's queryParameters onto it with Concat followed by ToDictionary. ToDictionary refuses a repeated key, so the one key the facade supplies itself is the one key a caller may not supply. The comment in GetAll says as much. Both methods are async, so the ArgumentException surfaces when the returned task is awaited, and no request is made.

That is awkward because the argument is optional and defaults to false. A caller who gathers query options in a dictionary and never touches the argument still collides with it. GetSummaries has a different gap: it passes a fixed path to AtUrl and offers no way to add anything to it. Taken together, the three reads have no common rule for extra parameters, and one rule is what I want here.

The rule I choose is that the caller's entry wins. The method cannot tell an omitted maintenanceMode argument from an explicit false, since both arrive as the same value, so letting the argument win would silently discard a deliberate entry in the dictionary. Preferring the dictionary has one debatable case, where someone passes both and they disagree. I settle that in the remarks on both methods, so the precedence is stated where the caller reads the signature.

For the merge I want a small private helper that starts with maintenanceMode and then assigns each caller entry through the indexer, which replaces an existing key where ToDictionary throws. I could keep the Concat chain and filter out clashing keys first, but that would be harder to read and would sit in two methods. The helper always fills a new dictionary, so the caller's own dictionary is not modified and can be reused for another call.

Take GetAll(false, extras) where extras holds maintenanceMode set to true. Today the joined sequence has two entries with that key and ToDictionary throws. With the helper, the dictionary starts with false, the assignment turns it into true, and a single maintenanceMode entry reaches BuildQueryStrings. If extras holds only pageSize set to 50, both versions produce maintenanceMode false plus pageSize 50, so an ordinary call keeps its content. With null extras, both leave just the default entry.

Key comparison stays as it is: the merged dictionary uses the default comparer, so an entry spelled "MaintenanceMode" is a different key and is sent next to the default, just as it is now. I do not want to fold case, because that would change requests that currently go through. A maintenanceMode entry whose value is null replaces the default with null, which is the same dictionary content that passing null as the argument already gives.

GetSummaries should not start sending maintenanceMode on its own, because it sends no such key today and I cannot assume the endpoint would treat it as neutral. So the new form sends only what it is given. With a null or empty dictionary it leaves "ReferenceData/BatchTypes/Summary" bare and skips the query string helper, which avoids depending on what that helper returns for an empty set. With entries, the query string is attached directly to the path, the same way Get attaches it after the id. Whether the server acts on any given parameter for this endpoint still has to be checked.

I prefer an overload to an optional parameter on GetSummaries. An optional parameter would keep plain calls compiling, but it would alter the signature that already built assemblies bind to, and it would break code that passes the method as a parameterless delegate. With the overload, GetSummaries() keeps its exact shape and simply forwards null. The class is reached through the BatchTypes property of the reference-data facade, so this new form becomes available there without any change to that code. The opening comment of the file needs to follow, since its sentence about reads covers only defaults and the parameterless form no longer builds a path itself.

A test with a fake client that records the string given to AtUrl should pin a few things down. GetAll and Get with a maintenanceMode entry in the dictionary should complete and send the entry's value once, and an unrelated entry should travel together with the default. The dictionary passed in should be unchanged afterwards. GetSummaries() and GetSummaries with an empty dictionary should both yield exactly "ReferenceData/BatchTypes/Summary", while a filled dictionary should yield that path followed by its query string, with no maintenanceMode unless the caller put it there.

@@ -2,7 +2,9 @@
  * Calls the BatchTypes reference-data endpoints right away through the injected client and awaits
  * each typed response, one method per operation. Each method builds a path relative to the client,
  * hands it to AtUrl and then calls the verb. Unlike the batch facades, it never calls GetBaseUrl.
- * Reads send only maintenanceMode by default, with no filter key.
+ * GetAll and Get send only maintenanceMode by default, with no filter key; GetSummaries sends no
+ * query string by default. Every read accepts extra query parameters, and a caller's entry wins
+ * over a default with the same key. GetSummaries() just forwards to its overload with none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,13 @@
         }
 
         /// <summary> Searches BatchTypes by filter. </summary>
+        /// <remarks>
+        /// Entries in queryParameters are sent along with maintenanceMode. An entry named
+        /// "maintenanceMode" takes precedence over the maintenanceMode argument.
+        /// </remarks>
         public async Task<RestResponse<BatchTypes>> GetAll( bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null )
         {
-            // maintenanceMode is the only default key. If a caller's extra parameters also contain
-            // "maintenanceMode", the ToDictionary merge below throws ArgumentException for the
-            // duplicate key.
-            var queryParams = new Dictionary<string, object>() { { "maintenanceMode", maintenanceMode }};
-
-            if (queryParameters != null)
-                queryParams = queryParams.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var queryParams = BuildReadParameters(maintenanceMode, queryParameters);
 
             var uri = "ReferenceData/BatchTypes/" + QueryStringHelper.BuildQueryStrings(queryParams);
             // The relative path plus query string goes to AtUrl, and the awaited RestResponse is
@@ -41,17 +41,30 @@
         /// <summary> Retrieves a short summary of all BatchTypes in the system. </summary>
         public async Task<RestResponse<BatchTypeSummaries>> GetSummaries()
         {
+            return await GetSummaries(null);
+        }
+
+        /// <summary> Retrieves a short summary of all BatchTypes, sending extra query parameters. </summary>
+        /// <remarks> Only the given entries are sent; maintenanceMode is not added by default. </remarks>
+        public async Task<RestResponse<BatchTypeSummaries>> GetSummaries( Dictionary<string, object> queryParameters )
+        {
             var uri = "ReferenceData/BatchTypes/Summary";
+
+            // Without any entries the path is sent bare, with no query string at all.
+            if (queryParameters != null && queryParameters.Any())
+                uri += QueryStringHelper.BuildQueryStrings(queryParameters);
+
             return await restClient.AtUrl(uri).Get<BatchTypeSummaries>();
         }
 
         /// <summary> Retrieves BatchType for ID. </summary>
+        /// <remarks>
+        /// Entries in queryParameters are sent along with maintenanceMode. An entry named
+        /// "maintenanceMode" takes precedence over the maintenanceMode argument.
+        /// </remarks>
         public async Task<RestResponse<BatchType>> Get( int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null )
         {
-            var queryParams = new Dictionary<string, object>() { { "maintenanceMode", maintenanceMode }};
-
-            if (queryParameters != null)
-                queryParams = queryParams.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var queryParams = BuildReadParameters(maintenanceMode, queryParameters);
 
             // For id 7 the path is "ReferenceData/BatchTypes/7", followed directly by the query
             // string with no slash between them.
@@ -82,5 +95,20 @@
             return await restClient.AtUrl(uri).Delete();
         }
 
+        // Starts with the maintenanceMode default and then applies the caller's entries, so an entry
+        // with the same key replaces the default. The caller's dictionary is left untouched.
+        private static Dictionary<string, object> BuildReadParameters( bool? maintenanceMode, Dictionary<string, object> queryParameters )
+        {
+            var queryParams = new Dictionary<string, object>() { { "maintenanceMode", maintenanceMode }};
+
+            if (queryParameters != null)
+            {
+                foreach (var parameter in queryParameters)
+                    queryParams[parameter.Key] = parameter.Value;
+            }
+
+            return queryParams;
+        }
+
     }
 }
